The table borders layer throws away a table's or cell's border elements as soon as that table or cell leaves the viewport, and builds them again when it comes back. For someone scrolling back and forth over a document with large tables, that means repeated teardown and rebuilding of borders that have not changed.

Let the owner of the layer choose to keep border elements that are merely out of view. Boxes that are removed from the layout must still lose their borders under either choice. The default must stay as it is today, and switching back should clean up on the layer's next update.

The layer decides in four places whether something is finished with, and each asks the same question: is the layout box removed, or does its bounding rectangle no longer intersect the viewport? The question is put to the table behind an element, to each box associated with that element, to every entry in addedBoxes, and to the table behind each entry in borderProviders. In all four, being removed and being out of view are treated as equals, and that is the root of the need here.

The two conditions mean different things. A box with IsRemoved set is gone from the layout and its borders have no future. A box that is only out of view is very likely to come back, because scrolling is reversible. The comment above the attachment test says what happens to it meanwhile: any one failure detaches the box and drops it from addedBoxes, so that it is rebuilt on a later pass. For a big table that crosses the viewport edge repeatedly, this is work spent arriving at the same borders.

Take a viewport covering 1000 to 1600 vertically and a live table covering 700 to 950, with the same horizontal extent. Under the present lines IntersectsWith gives false, so shouldRemoveElement is true and every box of that element is detached, even though nothing about the table has changed. With the new property set to false, ShouldReleaseBox gives false for the same table, shouldRemoveElement is false, and a valid element whose boxes are live and not clones stays attached. With the property left at true, the answer is still true, exactly as now.

A second case sits inside a visible table. If the table covers 700 to 1200 and one of its cells covers 720 to 760, the table intersects the viewport and the cell does not. Today shouldRemove is true for that cell alone, so it is detached while its table stays. With keeping switched on, shouldRemove is false and the cell remains associated. If the same cell has IsRemoved set, shouldRemove is true both before and after, whichever value the property holds.

I want the choice to be a plain boolean property on the layer, ReleaseOutOfViewElements, set to true in the constructor. The layer is built in the layers builder with an object initializer that sets IsHitTestVisible to false, so another settable property fits the way it is already configured. That construction does not mention the new property and therefore gets the default, which keeps its present behaviour.

The alternative I consider most seriously is a margin around the viewport, so that boxes just outside it survive. It would bound the memory better, but it needs a distance that suits every document and zoom level, and it still rebuilds once the user scrolls past it. Counting updates since a box was last seen is another route, but it adds bookkeeping for every box. A switch is smaller and easier to explain, and a margin can still come later if someone needs one.

The four checks have to move together, which is why I put the rule in one private method instead of adding a condition to each. If only the element checks honoured the option, the sweep over addedBoxes would still forget the out-of-view box, and it would be treated as new on its return although its element is still attached. If only the provider check were missed, a provider would be released from the registry while elements that depend on it are still held. A single ShouldReleaseBox makes such disagreement hard to introduce.

Inside that method the order matters. IsRemoved is tested first and returns true regardless of the property, so the option can never keep borders for a removed box. That protects the purpose of the sweep, whose comment describes removed cell boxes that could otherwise remain in the visuals for ever. Only after that does the property decide whether being out of view counts, and the viewport test is reached only when it does.

The rest of the attachment test stays untouched. An element whose IsValid is false still gives up its boxes, and a clone is still detached, even when both lie out of view and keeping is on. I think that is right: the option is about not discarding good work, and an invalid element is not good work. The comment above that condition currently says a box must be in view to stay attached, which becomes untrue when keeping is on, so it needs rewording. The comment on the addedBoxes sweep has the same problem.

The cost of keeping is memory, and it grows with the number of tables the user has scrolled through. That is why I leave the default alone and spell out the trade in the property's remarks. There is also one assumption to check: a box replaced by a fresh layout should report IsRemoved reliably, because with keeping on the viewport test no longer catches a stale one. Existing callers do not take on that risk unless they opt in.

The setter does not start an update itself. A value changed while the layer is in use takes effect the next time the layer updates, and when it goes back to true that pass finds the boxes outside the viewport and releases them through the ordinary path. Triggering work from a setter would also be awkward during construction, where no update context has been supplied yet, so I document the timing instead.

A test should pin the default first: a table scrolled out of view loses its elements. With the property false, the same scroll should leave the same element instances on the canvas, and scrolling back should add no duplicates. Marking a box as removed while it is out of view should still drop it. Finally, setting the property back to true and updating once should clear out everything outside the viewport, with the provider released along with its elements.

@@ -43,6 +43,9 @@
 
             AutomationProperties.SetAutomationId(this.container, this.Name);
             this.IsHitTestVisible = false;
+            // Elements are released as soon as they leave the viewport, unless the owner of the
+            // layer asks for them to be kept.
+            this.ReleaseOutOfViewElements = true;
 
             this.addedBoxes = new HashSet<LayoutBox>();
             this.borderProviders = new HashSet<TableBordersUIProvider>();
@@ -71,6 +74,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the border elements of a table or a cell are released
+        /// when it leaves the viewport.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the elements should be released when they are out of view; <c>false</c> if they
+        /// should be kept until their layout box is removed. The default value is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Keeping the elements avoids building them again when the user scrolls back, at the cost of
+        /// the memory they hold. A new value takes effect the next time the layer is updated.
+        /// </remarks>
+        public bool ReleaseOutOfViewElements { get; set; }
+
+        /// <summary>
         /// Gets the name of the layer.
         /// </summary>
         /// <value>The name of the layer.</value>
@@ -167,8 +184,7 @@
             foreach (TableBorderUIElement child in this.container.Children)
             {
                 TableBordersUIProvider associatedUIProvider = child.GetAssociatedTableBordersUIProvider();
-                bool shouldRemoveElement = associatedUIProvider.AssociatedTableLayoutBox.IsRemoved
-                                  || !this.CurrentUpdateContext.ViewPort.IntersectsWith(associatedUIProvider.AssociatedTableLayoutBox.BoundingRectangle);
+                bool shouldRemoveElement = this.ShouldReleaseBox(associatedUIProvider.AssociatedTableLayoutBox);
 
                 // Boxes are gathered here and unassociated after the inner loop, since
                 // unassociating during enumeration would change the sequence being enumerated.
@@ -176,13 +192,12 @@
 
                 foreach (var box in associatedUIProvider.GetAssociatedLayoutBoxesForUIElement(child))
                 {
-                    bool shouldRemove = box.IsRemoved
-                                     || !this.CurrentUpdateContext.ViewPort.IntersectsWith(box.BoundingRectangle);
-
-                    // A box stays attached only when it is live, in view, its table is live and in
-                    // view, the element is valid and the box is not a clone. Any one failure
-                    // detaches the box and drops it from addedBoxes so it is rebuilt on a later
-                    // pass.
+                    bool shouldRemove = this.ShouldReleaseBox(box);
+
+                    // A box stays attached only when neither it nor its table is due for release,
+                    // the element is valid and the box is not a clone. Being out of view counts
+                    // only while ReleaseOutOfViewElements is set. Any one failure detaches the box
+                    // and drops it from addedBoxes so it is rebuilt on a later pass.
                     if (shouldRemove == false && shouldRemoveElement == false && child.IsValid && !box.IsClone)
                     {
                         continue;
@@ -219,13 +234,13 @@
             // a removed cell layout box may be added to the visuals on every layout
             // and remain there for ever. These are go for sure.
             List<LayoutBox> oldElements = new List<LayoutBox>();
-            // This sweeps addedBoxes independently of the elements, so a box that went out of view
-            // or was removed without an element pointing at it is still forgotten. It is collected
-            // first because the set cannot be modified while enumerating it.
+            // This sweeps addedBoxes independently of the elements, so a box that is due for
+            // release without an element pointing at it is still forgotten. Boxes that are only out
+            // of view stay when ReleaseOutOfViewElements is off. It is collected first because the
+            // set cannot be modified while enumerating it.
             foreach (var addedBox in this.addedBoxes)
             {
-                bool shouldRemove = addedBox.IsRemoved
-                                  || !this.CurrentUpdateContext.ViewPort.IntersectsWith(addedBox.BoundingRectangle);
+                bool shouldRemove = this.ShouldReleaseBox(addedBox);
                 if (shouldRemove == false)
                 {
                     continue;
@@ -269,13 +284,38 @@
             // to be displayed incorrectly.
             foreach (var provider in borderProviders.ToList())
             {
-                if (!this.CurrentUpdateContext.ViewPort.IntersectsWith(provider.AssociatedTableLayoutBox.BoundingRectangle) ||
-                    provider.AssociatedTableLayoutBox.IsRemoved)
+                // The rule is the same as for the elements, so a provider is not released while
+                // the elements of its table are being kept.
+                if (this.ShouldReleaseBox(provider.AssociatedTableLayoutBox))
                 {
                     borderProviders.Remove(provider);
                     this.UIRegistry.ReleaseUIProvider<TableBordersUIProvider>(provider.AssociatedTableLayoutBox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the layer should let go of everything it holds for a layout box.
+        /// </summary>
+        /// <param name="box">The layout box of a table or a table cell.</param>
+        /// <returns>
+        ///   <c>true</c> if the box is removed, or if it is out of view and such boxes are released; otherwise, <c>false</c>.
+        /// </returns>
+        bool ShouldReleaseBox(LayoutBox box)
+        {
+            // A removed box has no place in the layout any more, so it is released whatever the
+            // option says.
+            if (box.IsRemoved)
+            {
+                return true;
+            }
+
+            if (!this.ReleaseOutOfViewElements)
+            {
+                return false;
+            }
+
+            return !this.CurrentUpdateContext.ViewPort.IntersectsWith(box.BoundingRectangle);
         }
 
         bool IsUIElementAddedToUI(TableBorderUIElement element)
